The event handlers of the cutting-optimization control repeat themselves. Storing an inline edit in its cell and hiding the box is spelled out once for leaving the box and again for Return. The logging and the Excel error box are spelled out for both export buttons, and the purchase export resets the cursor twice after a general failure. Anyone changing one copy can easily miss the other. Each of these steps should be defined in one place. Nothing may change for users: the same cell values, dialog texts, log entries, cursor behaviour and exception handling as today.

The handlers contain two small procedures that exist twice. The first is the commit of an inline edit: the text of txtEdit goes into _lvItem.SubItems[_theSelectedCell] and the box is hidden. txtEdit_Leave does this and the Return branch of txtEdit_KeyUp does exactly the same, down to the order of the two statements. The second is the reaction to a COMException in the export handlers: log it with logger.Debug, then show a message box with the caption "Excel fel", an OK button and the error icon.

The cause is simply that each handler carries its own copy. Nothing is wrong with the results today, but the comment in txtEdit_KeyUp says that Return commits the edit just as leaving the box does, and only two matching pairs of statements keep that sentence true. If someone later trims the text or checks it before storing it, one key path can drift from the other without any compile error. I want that promise to rest on a single method, so CommitCellEdit holds the commit and both handlers call it.

The two commit sites differ in one respect that I have to preserve. txtEdit_Leave wraps the statements in a try and logs any exception, while txtEdit_KeyUp has no catch around them. If I put the try inside CommitCellEdit, an exception on Return would be swallowed where it propagates today. So the shared method stays bare, and txtEdit_Leave keeps its own try and catch. Should _lvItem be null, leaving the box still logs a NullReferenceException and Return still lets it out of the handler.

The Excel error has a similar trap. The two Swedish messages look identical, but the first ends in "installerad." with a full stop and the second ends in "installerad" without one. Folding the sentence into a shared method would change one of the dialogs, and that is a visible text change nobody is asking for. ReportExcelError therefore takes the message as a parameter and owns only what is truly common: the log call, the caption, the button and the icon. The wording stays at the two call sites, which is a small remaining repetition that I accept. I keep the parameter typed as COMException, so logger.Debug receives the same static type as before.

I consider going further and running both exports through one method that takes a delegate and handles cursor and exceptions together. The purchase handler sets Cursors.Default after its try statement whatever exception it has caught, whereas neither catch in the Excel handler probably does so. A common wrapper would have to pick one behaviour or grow a switch for it, and that is no simplification. What I can drop safely is the assignment in the general catch of the purchase handler: once that catch finishes, the statement after the try runs anyway and sets the same value.

Concrete values show that the behaviour holds. With a cell containing 1200 and 1500 typed in the box, Return under the present lines writes 1500 and hides the box; through CommitCellEdit it writes 1500 and hides the box, in the same order. If the purchase export throws a FormatException, the present lines log it and set the default cursor twice; the new lines log it and set it once, after the try.

Escape needs care precisely because I leave it alone. Its branch only calls txtEdit.Hide and must not be routed through the commit. Hiding a box that has focus probably moves focus and raises Leave, so the interplay between the two handlers deserves a check of its own, but it is the same before and after this work, and I do not want to mix a behaviour question into a restructuring.

A test should pin down that Return and Leave store the same text in the selected subitem and hide the box, and that the two dialogs keep their exact wording, full stop included. Callers construct the control, from paths or from a Specification, and a test also reads its NoBeams, but no constructor or other signature changes, so they are unaffected. Both new methods are private. CuttingOpt is a partial class, so I still have to check that neither name is already taken in its other parts.

@@ -44,8 +44,7 @@
             }
             catch (System.Runtime.InteropServices.COMException cmex)
             {
-                logger.Debug(cmex);
-                MessageBox.Show(this, "Ett fel uppstod vid användning av Excel, Kontrollera att Microsoft Excel är korrekt installerad.", "Excel fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportExcelError(cmex, "Ett fel uppstod vid användning av Excel, Kontrollera att Microsoft Excel är korrekt installerad.");
             }
             catch (Exception ex)
             {
@@ -97,13 +96,11 @@
             }
             catch (System.Runtime.InteropServices.COMException cmex)
             {
-                logger.Debug(cmex);
-                MessageBox.Show(this, "Ett fel uppstod vid användning av Excel, Kontrollera att Microsoft Excel är korrekt installerad", "Excel fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ReportExcelError(cmex, "Ett fel uppstod vid användning av Excel, Kontrollera att Microsoft Excel är korrekt installerad");
             }
             catch (Exception ex)
             {
                 logger.Debug(ex);
-                Cursor.Current = Cursors.Default;
             }
 
             Cursor.Current = Cursors.Default;
@@ -113,10 +110,8 @@
         {
             try
             {
-                // Writes the edited text into the selected subitem, so the value is kept when
-                // focus leaves; any exception is logged.
-                _lvItem.SubItems[_theSelectedCell].Text = txtEdit.Text;
-                txtEdit.Hide();
+                // The value is kept when focus leaves; any exception is logged.
+                CommitCellEdit();
             }
             catch (Exception ex)
             { logger.Debug(ex); }
@@ -129,8 +124,7 @@
             // box and leaves the cell unchanged.
             if (e.KeyCode == Keys.Return)
             {
-                _lvItem.SubItems[_theSelectedCell].Text = txtEdit.Text;
-                txtEdit.Hide();
+                CommitCellEdit();
             }
 
             if (e.KeyCode == Keys.Escape)
@@ -138,6 +132,27 @@
                 txtEdit.Hide();
             }
         }
+        #endregion
+
+
+        #region event helpers
+
+        // Writes the edited text into the selected subitem and hides the text box. Exceptions are
+        // left to the caller, because only txtEdit_Leave logs them.
+        private void CommitCellEdit()
+        {
+            _lvItem.SubItems[_theSelectedCell].Text = txtEdit.Text;
+            txtEdit.Hide();
+        }
+
+        // Logs a failed Excel call and tells the user about it. The message comes from the caller,
+        // because the wording differs slightly between the exports.
+        private void ReportExcelError(System.Runtime.InteropServices.COMException cmex, string message)
+        {
+            logger.Debug(cmex);
+            MessageBox.Show(this, message, "Excel fel", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         #endregion
 
 
